Several container enums stand for raw values read from a media file: the OpenDML index type and sub-type bytes, the EBML DocType, and the MPEG audio layer and version bits. Nothing beside them turns a raw value into a member safely. A cast accepts any number, reserved MPEG codes look like ordinary members, and an unrecognised DocType has no member at all. Container code needs a checked conversion for each of these that fails with an invalid-data error stating the offending value and what is accepted, so damaged or unsupported files are diagnosed where they are read. Existing members and their numbers must stay unchanged.

The enums I care about here are the ones that mirror something stored in a file. In C# an enum is only a named integer, so converting a raw byte with a cast never fails. StandardSubIndexType names 0x00 and 0x01, yet a cast of 0x07 succeeds and yields a value that no member describes. Whoever reads that value later has to notice, and the byte's origin is long gone by then.

The MPEG enums have a related weakness in a different shape. Their fields are two bits wide, so every possible value has a name, but one of those names is Reserved. MpegAudioVersion.Reserved is 1, and it sits between Version25 and Version2 looking like any other result. A reader that masks and casts gets a legitimate-looking enum member for a header that cannot be decoded.

EbmlDocumentType is the third case. It holds only Matroska and WebM, with Matroska first and therefore 0. There is no member for "something else", so code that meets an unfamiliar DocType has nothing honest to store. If it leaves a variable at its default, the file passes as Matroska. The error then shows up, if at all, as a confusing failure further into the document.

What I want is one checked conversion per stored value, placed right beside the enum it produces, and failing at the moment the raw value is seen. The message has to carry the raw value, because that is what someone with a hex viewer open needs, and the accepted values, because that tells them whether the file is damaged or merely uses something unsupported.

I consider adding an Unknown or Invalid member to each enum instead. That moves the problem rather than solving it: each consumer would still have to test for the member, and forgetting would be as silent as today. It would also disturb enums whose numbers mirror the file format. Removing the Reserved members is worse, since other code may name them and the raw value would still be castable.

Enum.IsDefined is another candidate, and it would serve for the index bytes. It would not help with the MPEG fields, because Reserved is defined, and it has nothing to say about a DocType string. A short switch over the named members does the same job without reflection and reads as a list of what is accepted, so I use that for the index types and an explicit comparison with Reserved for MPEG.

For the exception type I choose InvalidDataException from System.IO. The caller's argument is not at fault in the sense that ArgumentException implies; the contents of the stream are. A reader that already separates bad input from programming mistakes can catch it with a clear conscience. It does need the System.IO namespace imported next to the two existing using lines, and I see nothing in these enums that the import would clash with.

Take an OpenDML index type byte of 0x02. Today the natural conversion is a cast, which gives a StandardIndexType of 2 with no name, and its ToString prints just "2". With StandardIndexTypeReader.ReadIndexType the same byte raises "Unknown OpenDML index type 0x02; expected 0x00 (index of indexes), 0x01 (index of chunks) or 0x80 (data)." The byte 0x80 still comes back as IndexIsData, so nothing valid is lost.

For MPEG I let the methods take the whole header byte rather than an already shifted field, so the shifting and the check live together and the message can show the byte as it stands in the file. The byte 0xFB gives (0xFB >> 1) & 3 = 1, which is Layer3, and (0xFB >> 3) & 3 = 3, which is Version1. Change it to 0xF9 and the layer bits become 0: a cast quietly gives Reserved, whereas ReadLayer throws and names 0xF9. Likewise 0xEB has version bits of 1, so ReadVersion refuses it while ReadLayer still returns Layer3.

There is a subtlety in how MPEG code finds frames. A scanner hunting for a sync pattern may treat a reserved code as "not a frame, keep looking", and an exception would be the wrong tool in that loop. That is a good reason to leave the members and their numbers exactly as they are, so a scanner can go on comparing with Reserved, and to offer the throwing form only for code that already believes it holds a header.

The DocType string has its own edge cases. EBML allows a string to be padded with zero bytes, so "webm" followed by two NULs is still WebM, and I trim trailing NULs before comparing. A null string, or one that is empty after trimming, gets its own message saying the DocType is missing, because quoting an empty value would be puzzling. The comparison stays case-sensitive, so "WebM" in mixed case is rejected. If a reader wants to assume a default for an absent element, it must supply it before calling.

I keep the three classes internal. They serve the assembly's own readers, and making them public would commit the library to an interface that nobody outside needs. Nothing existing changes its result either: each enum keeps its members and values, and the rest of the program, which for instance refers to ElementType.DocTypeReadVersion in its element map, compiles as before. The comment at the top gains a sentence on the readers, because it otherwise describes only enums and an index-entry size contract, and the MpegAudioLayer summary points to the method that rejects its reserved value.

One limit deserves stating plainly. These conversions protect only the code that calls them. The AVI, Matroska and MPEG reading code probably casts or compares by hand at present, and each such spot still has to be checked and moved over on its own, with attention to whether it expects an exception there. I would rather do that reader by reader than change how files are opened in one sweep.

Tests should pin both sides of each boundary. For the index bytes, 0x00, 0x01 and 0x80 succeed and 0x02 and 0x7F fail, while the sub-type accepts 0x00 and 0x01 and refuses 0x02. For MPEG, 0xFB decodes to Layer3 and Version1, 0xF9 fails on the layer and 0xEB on the version. For DocType, "matroska", "webm" and a NUL-padded "webm" succeed, while null, an all-NUL string and "WebM" fail. Each failing case should check that the exception is InvalidDataException and, where a value was present, that the message contains it.

@@ -6,11 +6,15 @@
  * fields stored in the file formats, so changing them breaks reading and writing. Members without
  * numbers take consecutive values from 0 in declaration order, so inserting or reordering one
  * shifts every later value. The [Flags] enums are combined with | and tested with &.
+ * A cast to an enum never fails, so the OpenDML index types, the EBML document type and the MPEG
+ * audio codes have small readers beside them that turn the stored value into a member and throw an
+ * InvalidDataException naming the value when it is unknown or reserved.
  */
 namespace GarriTor
 {
     using System;
     using System.Collections.Generic;
+    using System.IO;
 
     namespace Container
     {
@@ -37,6 +41,45 @@
             {
                 DefaultStandardIndex = 0x00,
                 Index2Field = 0x01
+            }
+
+            /// <summary>
+            /// Checked conversion of the two type bytes of an OpenDML index. A plain cast accepts
+            /// every byte, so 0x02 would pass as an index type that no member names; here it
+            /// raises an InvalidDataException stating the byte and the accepted values.
+            /// </summary>
+            internal static class StandardIndexTypeReader
+            {
+                public static StandardIndexType ReadIndexType(byte value)
+                {
+                    StandardIndexType indexType = (StandardIndexType)value;
+                    switch (indexType)
+                    {
+                        case StandardIndexType.IndexOfIndexes:
+                        case StandardIndexType.IndexOfChunks:
+                        case StandardIndexType.IndexIsData:
+                            return indexType;
+                        default:
+                            throw new InvalidDataException(string.Format(
+                                "Unknown OpenDML index type 0x{0:X2}; expected 0x00 (index of indexes), 0x01 (index of chunks) or 0x80 (data).",
+                                value));
+                    }
+                }
+
+                public static StandardSubIndexType ReadSubIndexType(byte value)
+                {
+                    StandardSubIndexType subIndexType = (StandardSubIndexType)value;
+                    switch (subIndexType)
+                    {
+                        case StandardSubIndexType.DefaultStandardIndex:
+                        case StandardSubIndexType.Index2Field:
+                            return subIndexType;
+                        default:
+                            throw new InvalidDataException(string.Format(
+                                "Unknown OpenDML index sub-type 0x{0:X2}; expected 0x00 (standard) or 0x01 (two fields).",
+                                value));
+                    }
+                }
             }
 
             /// <summary>
@@ -192,6 +235,34 @@
         {
             Matroska,
             WebM
+        }
+
+        /// <summary>
+        /// Checked conversion of the DocType string of an EBML header, so that an unsupported
+        /// document is reported instead of passing as the default, Matroska.
+        /// </summary>
+        internal static class EbmlDocumentTypeReader
+        {
+            /// <summary>
+            /// Trailing NULs are padding and are ignored; the comparison is case-sensitive.
+            /// </summary>
+            public static EbmlDocumentType FromDocType(string docType)
+            {
+                string name = docType == null ? null : docType.TrimEnd('\0');
+                if (string.IsNullOrEmpty(name))
+                    throw new InvalidDataException("The EBML DocType is missing; expected \"matroska\" or \"webm\".");
+
+                switch (name)
+                {
+                    case "matroska":
+                        return EbmlDocumentType.Matroska;
+                    case "webm":
+                        return EbmlDocumentType.WebM;
+                    default:
+                        throw new InvalidDataException(string.Format(
+                            "Unsupported EBML DocType \"{0}\"; expected \"matroska\" or \"webm\".", name));
+                }
+            }
         }
 
         /// <summary>
@@ -689,7 +760,8 @@
 
         /// <summary>
         /// Two-bit layer field of an MPEG audio frame header, where 0 is reserved; for the header
-        /// byte 0xFB, (0xFB &gt;&gt; 1) &amp; 3 = 1 gives Layer3.
+        /// byte 0xFB, (0xFB &gt;&gt; 1) &amp; 3 = 1 gives Layer3. MpegAudioHeaderFields.ReadLayer
+        /// does this and rejects the reserved value.
         /// </summary>
         public enum MpegAudioLayer
         {
@@ -712,6 +784,33 @@
         }
 
         /// <summary>
+        /// Checked reading of the layer and version bits. Both methods take the whole header byte
+        /// that holds the two fields, such as 0xFB, and throw when the field is reserved.
+        /// </summary>
+        internal static class MpegAudioHeaderFields
+        {
+            public static MpegAudioLayer ReadLayer(byte headerByte)
+            {
+                MpegAudioLayer layer = (MpegAudioLayer)((headerByte >> 1) & 3);
+                if (layer == MpegAudioLayer.Reserved)
+                    throw new InvalidDataException(string.Format(
+                        "MPEG audio header byte 0x{0:X2} has the reserved layer code 0; expected 1 (Layer 3), 2 (Layer 2) or 3 (Layer 1).",
+                        headerByte));
+                return layer;
+            }
+
+            public static MpegAudioVersion ReadVersion(byte headerByte)
+            {
+                MpegAudioVersion version = (MpegAudioVersion)((headerByte >> 3) & 3);
+                if (version == MpegAudioVersion.Reserved)
+                    throw new InvalidDataException(string.Format(
+                        "MPEG audio header byte 0x{0:X2} has the reserved version code 1; expected 0 (MPEG 2.5), 2 (MPEG 2) or 3 (MPEG 1).",
+                        headerByte));
+                return version;
+            }
+        }
+
+        /// <summary>
         /// Ok is 0, so a default PopulateResult reads as Ok.
         /// </summary>
         public enum PopulateResult
